With the DropDownList style, DataComboBox loses any text that is not in its value list. A stored value assigned before the list is read, or since removed from the list, vanishes or leaves the previous choice showing, and assigning an empty text does not clear it. Re-reading the list can also raise TextChanged though the text is the same, so a form may believe the user changed something. The text should survive a re-read, a style change and a Sorted change, an empty text should clear the choice, and these operations should raise TextChanged only when the text really differs.

RefreshList remembers the text in Old, reads the values, then clears the items, adds the new ones and assigns Old back. Its summary promises that the text stays. That promise holds for an editable combo box, where any text is accepted, but not for every value that ComboBoxDropDownStyle lets a form choose.

The cause is the platform control. Under DropDownList the text can only be that of an item. If Old is not among the values just read, Cb_List.Text = Old finds nothing to select, and since Items.Clear has already dropped the selection, the control ends up blank. At most a plain TextChanged tells the form, which may then save that blank over a good stored value.

The Text setter has the same weakness, because it hands the value straight to Cb_List. Before the list is filled there is no item to match, so the assignment is ignored. Once it is filled, an unlisted value is refused and the earlier selection stays, which is worse than a blank: the form shows the value of another record. An empty text behaves likewise, since no item is empty and the selection is not reset.

Take a DropDownList holding "kg" and "l" with "kg" selected, and assign "pcs". Under the present setter, reading Text afterwards still gives "kg". With the new one, "pcs" is not found, joins the items and is selected, so Text gives "pcs". Assigning "" then sets SelectedIndex to -1 and Text gives "", where today the earlier choice would survive.

The second fault is noise. When Old is listed, putting it back selects its item again, and the platform combo raises TextChanged for that selection once its handle exists. The handler in the constructor passes it on through OnTextChanged. So an editable box showing "kg", with "kg" in the list, announces a change on a mere re-read. A form that marks its record as modified on that event would be misled.

I put the rule about unlisted texts in one private method, PutText, because the setter and the restoring step need exactly the same one. For DropDownList it clears the selection for an empty or null value, and otherwise adds the value when FindStringExact does not find it. Every other style falls through to the plain assignment it has now. Remembering a pending text in a separate field would be an alternative, but then Text, the selection and the field could disagree; an extra item keeps the combo box as the only holder of the truth.

Adding the value touches only the items on display, never the value list in the database. It does not pile up either: the next RefreshList clears everything and restores only the text current at that moment. If the user leaves "pcs" for "kg", "pcs" is gone at the following read.

For the noise, a second method, Quietly, holds the handler back through a flag while the items change, then compares the text before and after. It always copies the text to Ed_ReadOnly, so the stand-in box cannot fall behind, and calls OnTextChanged once if the text differs. Simply silencing the re-read would be wrong, because the text can legitimately change there. FindStringExact ignores case, so if the list now spells "KG" as "kg", the restored text becomes "kg" and the form has to hear about it. The flag is reset in a finally block, so an exception cannot leave the control mute.

Two other properties disturb the text in the same way, so they go through the same path. Switching an editable box that holds an unlisted text to DropDownList would lose it, and changing Sorted on a platform combo box resets its selection. KeepText wraps both, as well as the refill, by noting the text, doing the change and calling PutText. In the style case PutText runs after the switch, so it already applies the rule of the new style.

I keep the setter for the editable styles as the direct Cb_List.Text = value, outside Quietly, so assignments there raise exactly the events they raise now. That matters for callers such as Cb_Unit in the stock item entry, which uses DropDown with Sorted set and takes its text from the record's Unit field. What such a box does notice is that a re-read leaving its text alone no longer raises TextChanged. A form that counts on that extra event to initialise itself is unlikely, but it still has to be checked.

One detail concerns sorted lists. Adding an item to a sorted list can move the others, so I do not keep an index from before the addition; PutText adds the value and then assigns the text, letting the combo box find the right row. The old text in Quietly is also taken before any of this, so the comparison is sound even when an item lands on the index previously selected and the combo box itself raises nothing.

Tests should pin down the DropDownList cases first: an unlisted text assigned before the control loads is still there afterwards, one assigned later replaces the previous choice, and an empty one clears it. Then, with a counter on TextChanged, a re-read with an unchanged text should count zero, and one where only the case of the listed value changed should count one. Finally, changing Sorted or the style with a text present should leave Text as it is, and a DropDown box should accept free text as before.

@@ -21,6 +21,7 @@
         private readonly TextBox Ed_ReadOnly = new TextBox { Dock = DockStyle.Top, ReadOnly = true, TabStop = false, Visible = false, BackColor = SystemColors.Control };
         private readonly ToolTip toolTip = new ToolTip();
         private bool _ReadOnly, _HideLabel, _IsFlat, _CanEdit, _NoSelectionVisible = true;
+        private bool _IsQuiet; // the list is being changed by the control: its TextChanged is held
         private string _NoSelectionText = "";
         private FlatStyle _ComboBoxFlatStyle = FlatStyle.Standard;
         private Appearances _Appearance = Appearances.Origin;
@@ -39,7 +40,12 @@
             {
                 if (_CanEdit && !_ReadOnly && CommonLib.Event.IsDoubleClick(e)) DataBaseLib.DBComboBox.EditDlg(DataFieldName, FileId);
             };
-            Cb_List.TextChanged += delegate { Ed_ReadOnly.Text = Cb_List.Text; OnTextChanged(EventArgs.Empty); };
+            Cb_List.TextChanged += delegate
+            {
+                if (_IsQuiet) return;
+                Ed_ReadOnly.Text = Cb_List.Text;
+                OnTextChanged(EventArgs.Empty);
+            };
             Controls.Add(Ed_ReadOnly);
             Controls.Add(Cb_List);
             Controls.Add(Lab_Title);
@@ -48,10 +54,41 @@
 
         private int FileId { get { return UseFileId ? -1 : 0; } }
 
-        /// <summary>Reads the list again; the text stays.</summary>
+        /// <summary>
+        /// Gives the list its text. A DropDownList only takes the text of one of its items: a value
+        /// missing from it joins the items shown (not the database), an empty one clears the selection.
+        /// </summary>
+        private void PutText(string value)
+        {
+            if (Cb_List.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                if (string.IsNullOrEmpty(value)) { Cb_List.SelectedIndex = -1; return; }
+                if (Cb_List.FindStringExact(value) < 0) Cb_List.Items.Add(value);
+            }
+            Cb_List.Text = value;
+        }
+
+        /// <summary>Does Change with TextChanged held, then raises it once if the text differs.</summary>
+        private void Quietly(MethodInvoker Change)
+        {
+            string Old = Cb_List.Text;
+            _IsQuiet = true;
+            try { Change(); }
+            finally { _IsQuiet = false; }
+            Ed_ReadOnly.Text = Cb_List.Text;
+            if (Cb_List.Text != Old) OnTextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Does Change, which may disturb the text, then puts the text back.</summary>
+        private void KeepText(MethodInvoker Change)
+        {
+            string Old = Cb_List.Text;
+            Quietly(delegate { Change(); PutText(Old); });
+        }
+
+        /// <summary>Reads the list again, on load and at each drop down; the text stays, listed or not.</summary>
         private void RefreshList()
         {
-            string Old = Cb_List.Text;
             List<string> Values = new List<string>(DataBaseLib.DBComboBox.Get(DataFieldName, FileId));
             if (DataBaseBuildListField != "")
             {
@@ -65,9 +102,11 @@
                         Values.Add(Query.GetField("Value").ToString());
                 Query.Dispose();
             }
-            Cb_List.Items.Clear();
-            Cb_List.Items.AddRange(Values.ToArray());
-            Cb_List.Text = Old;
+            KeepText(delegate
+            {
+                Cb_List.Items.Clear();
+                Cb_List.Items.AddRange(Values.ToArray());
+            });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -77,7 +116,16 @@
             Height = (_HideLabel ? 0 : Lab_Title.Height) + Cb_List.Height;
         }
 
-        public override string Text { get { return Cb_List.Text; } set { Cb_List.Text = value; } }
+        /// <summary>The text of the list; it may be a value the list does not hold, whatever the style.</summary>
+        public override string Text
+        {
+            get { return Cb_List.Text; }
+            set
+            {
+                if (Cb_List.DropDownStyle == ComboBoxStyle.DropDownList) Quietly(delegate { PutText(value); });
+                else Cb_List.Text = value;
+            }
+        }
 
         public string Title { get { return Lab_Title.Text; } set { Lab_Title.Text = value; SetToolTip(); } }
 
@@ -101,7 +149,7 @@
             toolTip.SetToolTip(Cb_List, Title + (_CanEdit ? "\r\nDouble-cliquez pour modifier la liste" : ""));
         }
 
-        public bool Sorted { get { return Cb_List.Sorted; } set { Cb_List.Sorted = value; } }
+        public bool Sorted { get { return Cb_List.Sorted; } set { KeepText(delegate { Cb_List.Sorted = value; }); } }
 
         public string NoSelectionText { get { return _NoSelectionText; } set { _NoSelectionText = value; SetNoSelection(); } }
         public Color NoSelectionTextColor { get { return Cb_List.NoSelectionTextColor; } set { Cb_List.NoSelectionTextColor = value; } }
@@ -116,7 +164,12 @@
         public FlatStyle ComboBoxFlatStyle { get { return _ComboBoxFlatStyle; } set { _ComboBoxFlatStyle = value; IsFlat = _IsFlat; } }
         public Font ComboBoxFont { get { return Cb_List.Font; } set { Cb_List.Font = value; Ed_ReadOnly.Font = value; } }
         public DrawMode ComboBoxDrawMode { get { return Cb_List.DrawMode; } set { Cb_List.DrawMode = value; } }
-        public ComboBoxStyle ComboBoxDropDownStyle { get { return Cb_List.DropDownStyle; } set { Cb_List.DropDownStyle = value; } }
+        /// <summary>Style of the list; the text stays when it changes.</summary>
+        public ComboBoxStyle ComboBoxDropDownStyle
+        {
+            get { return Cb_List.DropDownStyle; }
+            set { KeepText(delegate { Cb_List.DropDownStyle = value; }); }
+        }
         public int ComboBoxItemHeight { get { return Cb_List.ItemHeight; } set { Cb_List.ItemHeight = value; } }
 
         /// <summary>OwnerDraw draws the list itself, with 14 pixel rows.</summary>
